Code that shows results for a courseware filter has no dependable way to know when to query again. The official, shared and status criteria and the shared groups change silently, clearing empties the chapter without a word, and one clear raises several separate property notifications. We want one signal on the filter that covers every criterion, fires once for a clear or for a group of changes made together, and can also be triggered after a chapter or group list is edited in place. Existing property notifications and the JSON sent must stay as they are.

The filter is the description of a query, so whoever displays the results needs to know when that description has changed. At present the model answers only in part. Keyword, Chapter, StartTime and EndTime raise PropertyChanged from their setters, while LantevanSharedGroups, IfOfficial, IsShared and Status are plain auto-properties that raise nothing at all. A listener that relies on PropertyChanged therefore misses half of the criteria.

Clearing shows the other half of the problem. Clear writes Keyword, StartTime and EndTime through their setters, which can produce three notifications, and also empties the chapter and the group list in place, which produces none. A listener that queries on each notification does so up to three times, the first time while the dates and groups still hold their old values. A listener that waits for a Chapter change never hears one.

Take a filter with Keyword "algebra", StartTime of 1 March 2024, no EndTime and one shared group. Calling Clear today raises PropertyChanged for Keyword, then StartTime, then EndTime, and nothing marks the moment when the whole reset is finished. With the new behaviour the same three notifications arrive in the same order, followed by a single CriteriaChanged once the groups are empty too. That last event is the one worth querying on.

The second example is a switch from official to shared material: IfOfficial goes from true to false, IsShared from false to true, and a new list goes into LantevanSharedGroups. Today that is three silent assignments. Afterwards each of them raises CriteriaChanged, and when the three are made inside one Update call they raise it once. I know of a view model in the program that flips these flags and replaces the list, so this is a real pattern and not a contrived one.

The most obvious alternative is to raise PropertyChanged from the four silent properties as well. I decide against it for two reasons. Existing subscribers that react to any property name would begin to react more often, which is a change nobody asks for here. It also leaves the clearing problem untouched, because a reset would still be a string of separate notifications with no end marker. A separate event leaves the present contract alone and gives new listeners something complete.

Replacing the chapter object in Clear, so that its setter fires, is another route the code suggests. The header comment states that the chapter is emptied in place and raises no Chapter change, and other code probably keeps a reference to that object. Swapping it would strand those references. I keep the in-place clear and let CriteriaChanged carry the news.

In-place edits need an answer beyond Clear. A tree view in the program adds ids straight to the chapter's list, and no setter can observe that. So the method that the setters use to announce a change is public: a caller that edits Chapter or LantevanSharedGroups directly can call NotifyCriteriaChanged afterwards. Until such a caller does so, its edit stays as quiet as it is today. Wrapping the lists in observable collections would be heavier and would alter property types that others rely on.

Grouping works with a depth counter and a pending flag. While the depth is above zero, an announcement only sets the flag; when the outermost Update ends, a set flag turns into one event. Nesting matters, because Clear itself runs through Update and a caller may well put Clear and a few assignments into a group of its own. In that case only the outer call announces. An Update that changes nothing, for example one that sets IsShared to the value it already holds, leaves the flag down and raises nothing.

If the delegate throws, the depth still has to come back down, or the filter would stay mute for good. That is why the decrement sits in a finally block. The pending announcement is made there as well, since any criterion assigned before the exception really has changed. The exception then carries on to the caller, unless a listener throws one of its own in its place, which I accept.

The four formerly silent properties share one small helper that compares with EqualityComparer, stores the value and announces it. For the flags and the nullable status this is a comparison of values; for the list it should amount to a comparison of references, so a fresh list with equal contents counts as a change. The date setters are different: they raise PropertyChanged on every assignment, even of an equal value, and I let CriteriaChanged follow them in the same way. Keyword and Chapter announce only past their early return. In all four, PropertyChanged comes first, so a bound control is up to date before a query starts.

A clear always announces, even on a filter that is already empty. I have no cheap way to tell whether the chapter held anything, and the date setters notify on every clear anyway, so this is consistent with what happens now. Since Clear and ClearWithoutChapter repeat the same assignments, I move them into one private method with a flag for the chapter. The order stays keyword, chapter, dates, groups, so a PropertyChanged listener sees the same intermediate states as before. IfOfficial, IsShared and Status still keep their values.

Serialisation deserves care, because this object appears to be what a query sends. The JSON attributes stay on the same properties with the same names, and the properties keep their order. The new public members are an event and two methods, none of which the serialiser writes, and the backing fields and bookkeeping fields are private. An object initialiser that sets IfOfficial to true keeps working: it runs before anyone can subscribe, so the event has no listeners at that point.

Tests should count events. Clear on the filled filter gives three PropertyChanged and one CriteriaChanged, with the group list already empty when the latter arrives; ClearWithoutChapter also gives one. Setting IsShared to true twice gives one event. Three assignments in an Update give one, as does a nested Update, and an Update without changes gives none. A delegate that throws after setting Status should still lead to one event, and a later assignment should announce at once. Finally, the JSON of a filled filter should compare equal to the text it produces today.

@@ -3,7 +3,8 @@
  * real change, and Chapter compares references, so listeners such as MyResourceMindViewModel react
  * only when a different chapter object is assigned. The end date is written through NbEndTime,
  * which derives a value from the start date when no end date is chosen. Clear empties the chapter
- * in place, so it raises no Chapter change.
+ * in place, so it raises no Chapter change. CriteriaChanged covers every criterion, including
+ * those without a property notification, and is raised once for a clear or for an Update call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
                 }
                 _keyword = value;
                 RaisePropertyChanged(() => Keyword);
-            }
-        }
+                NotifyCriteriaChanged();
+            }
+        }
+
+        private List<SharedGroupInfoModel> _lantevanSharedGroups = new List<SharedGroupInfoModel>();
 
         [JsonProperty("lantevanSharedGroups")]
-        public List<SharedGroupInfoModel> LantevanSharedGroups { get; set; } = new List<SharedGroupInfoModel>();
+        public List<SharedGroupInfoModel> LantevanSharedGroups
+        {
+            get { return _lantevanSharedGroups; }
+            set { SetCriterion(ref _lantevanSharedGroups, value); }
+        }
 
         private  ChaptersInfo _chapter = new ChaptersInfo();
 
@@ -51,19 +59,38 @@
                 }
                 _chapter = value;
                 RaisePropertyChanged(() => Chapter);
+                NotifyCriteriaChanged();
             }
         }
         [JsonIgnore]
         public List<string> ActivedBooksId => NbParameters.Instance.ActivatedBooksIdList;
 
+        private bool _ifOfficial;
+
         [JsonProperty("ifOfficial")]
-        public bool IfOfficial { get; set; }
+        public bool IfOfficial
+        {
+            get { return _ifOfficial; }
+            set { SetCriterion(ref _ifOfficial, value); }
+        }
+
+        private bool _isShared;
 
         [JsonProperty("isShared")]
-        public bool IsShared { get; set; }
+        public bool IsShared
+        {
+            get { return _isShared; }
+            set { SetCriterion(ref _isShared, value); }
+        }
+
+        private CoursewareStatus? _status;
 
         [JsonProperty("status")]
-        public CoursewareStatus? Status { get; set; }
+        public CoursewareStatus? Status
+        {
+            get { return _status; }
+            set { SetCriterion(ref _status, value); }
+        }
 
         private DateTime? _startTime;
         
@@ -75,6 +102,7 @@
             {
                 _startTime = value;
                 RaisePropertyChanged(() => StartTime);
+                NotifyCriteriaChanged();
             }
         }
         
@@ -91,6 +119,7 @@
             {
                 _endTime = value;
                 RaisePropertyChanged(() => EndTime);
+                NotifyCriteriaChanged();
             }
         }
 
@@ -116,27 +145,83 @@
                 return EndTime;
             }
         }
+
+        /// <summary>
+        /// Raised after a criterion changes; inside Update it waits for the outermost call to end.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs several changes as one, so that CriteriaChanged is raised at most once for them.
+        /// </summary>
+        public void Update(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    NotifyCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setters call this; call it too after editing Chapter or LantevanSharedGroups in place.
+        /// </summary>
+        public void NotifyCriteriaChanged()
+        {
+            _changePending = _updateDepth > 0;
+            if (!_changePending)
+            {
+                CriteriaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetCriterion<T>(ref T storage, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                NotifyCriteriaChanged();
+            }
+        }
+
         public void Clear()
         {
+            Update(() => Reset(true));
+        }
+
+        /// <summary>
+        /// Resets the same criteria as Clear except the chapter.
+        /// </summary>
+        public void ClearWithoutChapter()
+        {
+            Update(() => Reset(false));
+        }
+
+        private void Reset(bool includeChapter)
+        {
             Keyword = string.Empty;
-            // The existing chapter object is cleared, not replaced, so no Chapter change is
-            // raised; IfOfficial, IsShared and Status keep their values.
-            Chapter.Clear();
+            if (includeChapter)
+            {
+                // The existing chapter object is cleared, not replaced, so no Chapter change is
+                // raised; IfOfficial, IsShared and Status keep their values.
+                Chapter.Clear();
+            }
             StartTime = null;
             EndTime = null;
             LantevanSharedGroups.Clear();
-        }
-
-        /// <summary>
-        /// Resets the same criteria as Clear except the chapter.
-        /// </summary>
-        public void ClearWithoutChapter()
-        {
-            Keyword = string.Empty;
-
-            StartTime = null;
-            EndTime = null;
-            LantevanSharedGroups.Clear();
+            // The chapter and the groups are emptied in place, which no setter reports.
+            NotifyCriteriaChanged();
         }
     }
 }
